Every workbook exported to Excel gets a generic name: the first free MappeN.xlsx, both for ad hoc exports in the temp folder and as the suggestion in the save dialog. After a few exports nobody can tell which file came from which table or chart. Code that requests an export should be able to suggest a descriptive name, for the direct export and for saving already fetched workbook bytes. Names must stay numbered so nothing existing is picked, and any caption text must give a usable, reasonably short .xlsx name. Exports without a suggestion keep today's names.

Both file name helpers start from the same literal, "Mappe{0}.xlsx", and neither takes any input. findValidFilename serves ad hoc calls in the temp folder, and FindValidFilenameRuntime fills the save dialog for the other calls. saveDynamicXlsExport picks between them on calledFromAdHocIn and has nothing to tell them about the content. So the name of an exported workbook says only how many such files already exist, not what was exported.

The missing piece is a way to pass a name down. CreateXls is the entry that view code uses, and it hands the bytes on to saveDynamicXlsExport, which is public as well and is also called directly from the main page with bytes it already holds. I therefore want the suggestion on both methods, as a last optional string that defaults to null. The table, map and tacho controls call CreateXls with positional arguments, and a trailing optional parameter leaves those calls compiling with the same meaning. Assemblies that call these methods do need to be rebuilt against the new signatures, which probably happens anyway since the projects belong to one program.

A static property in the manner of DefaultExcelPath is the other route this class suggests. That suits a setting which holds for the whole session, but a file name belongs to one export. Shared state would let a caption set for one table leak into the next export that sets nothing, and both methods are asynchronous, so two exports could mix up their names. An argument avoids that.

Inside the helpers I keep the numbering as it is and change only where the pattern comes from. A private ExportFilePattern returns a format string with the {0} slot, and both helpers ask it instead of holding their own literal. Returning a pattern rather than a finished name means the counting code needs no change, and the default stays in one place. Always keeping a number also matters for safety: the doc comments say the helpers look for a name that does not exist yet, and that only works if the pattern can produce another candidate.

A caption is free text, so it cannot go into a path as it stands. Characters from Path.GetInvalidFileNameChars become underscores, which covers slashes, colons and quotes on Windows. The suggestion is trimmed first, and a trailing .xlsx in any case is dropped, so a caller that already supplies an extension does not get it twice. I cut the remainder to 100 characters, because a long caption joined to the temp folder could otherwise produce a path that cannot be created. If nothing is left after this, the default pattern applies again.

Braces need their own care. They are legal in Windows file names, but the result goes through string.Format, where a caption such as "{Draft}" would throw a FormatException. Doubling them in the pattern makes string.Format write them back as single braces. This has to come after the length cut, since cutting afterwards could split a doubled pair.

Take an ad hoc export with Mappe1.xlsx and Mappe2.xlsx already in the temp folder. Today it gets Mappe3.xlsx whatever it contains, and with no suggestion it still does. With the suggestion "Q1/Q2 Sales" the pattern becomes "Q1_Q2 Sales_{0}.xlsx", and the first free name is "Q1_Q2 Sales_1.xlsx". If that file exists, the next candidate is "Q1_Q2 Sales_2.xlsx". The underscore before the number is deliberate: "Sales 2024" gives "Sales 2024_1.xlsx", where plain joining would give the misleading "Sales 20241.xlsx".

In the save dialog the suggestion is only a default. The user can still type any name, and cancelling still yields an empty string, which ends the export at the IsNullOrWhiteSpace check. The runtime helper keeps searching relative to the current directory, as its comment says. I leave that alone because changing where it looks is a separate question from what the file is called. Since the dialog already lets the user choose an arbitrary file name, the rest of the export should cope with names other than Mappe, though I would still check one non-static export from start to finish.

The comments have to follow. The summaries of both helpers and the note above tempFileName promise a MappeN.xlsx name, which no longer holds in every case. The summaries of CreateXls and saveDynamicXlsExport should state what the new argument does and that leaving it out keeps the generic name.

A test should pin the pattern itself. Null, blanks and ".xlsx" give "Mappe{0}.xlsx"; "Sales 2024.xlsx" gives "Sales 2024_{0}.xlsx"; and "{Draft}" formatted with 1 gives "{Draft}_1.xlsx". A caption of 150 letters should keep 100 of them before the number. One ad hoc export with a suggestion, run twice, should then leave two files numbered 1 and 2.

@@ -273,9 +273,10 @@
         /// Requests a dynamic Excel export from the server and hands the returned workbook bytes to
         /// saveDynamicXlsExport. Returns null only when a non-static export fails the add-in
         /// checks. Otherwise it returns the built ServerAction, even when no server call was made
-        /// or no data came back.
-        /// </summary>
-        public static async Task<ServerAction> CreateXls(IWcfConnector wcfConnector, object sender, ServerAction actionIn, bool dothread, bool resetbusy, bool staticIn = false, bool allTablesFromPageIn = false, bool ultimateTablesIn = false, bool allTables = false, bool inworksheets = false, bool calledFromAdhoc = true)
+        /// or no data came back. suggestedName, for example a caption, names the workbook file;
+        /// without it the file gets a generic MappeN.xlsx name.
+        /// </summary>
+        public static async Task<ServerAction> CreateXls(IWcfConnector wcfConnector, object sender, ServerAction actionIn, bool dothread, bool resetbusy, bool staticIn = false, bool allTablesFromPageIn = false, bool ultimateTablesIn = false, bool allTables = false, bool inworksheets = false, bool calledFromAdhoc = true, string suggestedName = null)
         {
             if (!staticIn)
             {
@@ -343,7 +344,7 @@
                         if (xlsm != null)
                         {
                             // Without actionIn, the action type of the built export request is used.
-                            await saveDynamicXlsExport(wcfConnector, xlsm, cryptPW, serverNamePath, serverURL, serveraction.BoolParam1, calledFromAdhoc, serveraction.BoolParam3, actionIn?.ActionType ?? serveraction.ActionType);
+                            await saveDynamicXlsExport(wcfConnector, xlsm, cryptPW, serverNamePath, serverURL, serveraction.BoolParam1, calledFromAdhoc, serveraction.BoolParam3, actionIn?.ActionType ?? serveraction.ActionType, suggestedName);
                         }
                     }
                     else if (result.ErrorList != null)
@@ -364,9 +365,10 @@
         /// <summary>
         /// Writes the workbook bytes to a file, writes the launcher file for it and starts Excel.
         /// The result is false on every exit, so it does not tell callers whether Excel was
-        /// started; exceptions are logged, not rethrown.
-        /// </summary>
-        public static async Task<bool> saveDynamicXlsExport(IWcfConnector wcfConnector, byte[] xlssheet, string cryptpw, string server, string serverurl, bool isStaticInParam, bool calledFromAdHocIn = false, bool isStaticIn = false, EActionType eActionType = EActionType.ExportTableExcelCopy)
+        /// started; exceptions are logged, not rethrown. suggestedName is the base of the file name
+        /// or of the save dialog's suggestion; without it the generic MappeN.xlsx name is used.
+        /// </summary>
+        public static async Task<bool> saveDynamicXlsExport(IWcfConnector wcfConnector, byte[] xlssheet, string cryptpw, string server, string serverurl, bool isStaticInParam, bool calledFromAdHocIn = false, bool isStaticIn = false, EActionType eActionType = EActionType.ExportTableExcelCopy, string suggestedName = null)
         {
             if (!isStaticIn)
             {
@@ -387,10 +389,10 @@
             {
                 #region Create Temp Xls File in TempDirectory
                 string tempPath = Path.GetTempPath();
-                // Ad hoc calls get a free MappeN.xlsx name inside the temp folder. Runtime calls
+                // Ad hoc calls get a free numbered name inside the temp folder. Runtime calls
                 // get a full path from a save dialog, or an empty string when the user cancels,
-                // which ends the export here.
-                string tempFileName = calledFromAdHocIn ? findValidFilename() : FindValidFilenameRuntime();
+                // which ends the export here. Both start from suggestedName when it is given.
+                string tempFileName = calledFromAdHocIn ? findValidFilename(suggestedName) : FindValidFilenameRuntime(suggestedName);
                 if(string.IsNullOrWhiteSpace(tempFileName))
                     return false;
 
@@ -685,14 +687,48 @@
         }
 
         /// <summary>
-        /// Finds the first MappeN.xlsx in the temp folder that does not exist yet, counting N from
-        /// 1, and creates it with placeholder text before the workbook is written over it. With
-        /// Mappe1.xlsx and Mappe2.xlsx present, it returns Mappe3.xlsx. The result is a bare file
-        /// name that the caller combines with the temp path.
-        /// </summary>
-        private static string findValidFilename()
-        {
-            string pattern = "Mappe{0}.xlsx";
+        /// Builds the format string that the file name helpers fill with a running number. The
+        /// suggestion "Sales 2024" gives "Sales 2024_{0}.xlsx"; without usable text the result is
+        /// "Mappe{0}.xlsx".
+        /// </summary>
+        private static string ExportFilePattern(string suggestedName)
+        {
+            const string defaultPattern = "Mappe{0}.xlsx";
+            const string extension = ".xlsx";
+            const int maxNameLength = 100;
+
+            if (String.IsNullOrWhiteSpace(suggestedName))
+                return defaultPattern;
+
+            // Captions are free text, so characters a file name cannot hold become underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (char c in suggestedName.Trim())
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+
+            string name = builder.ToString();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            if (name.Length == 0)
+                return defaultPattern;
+
+            // Braces are legal in file names but must be doubled to survive string.Format.
+            return name.Replace("{", "{{").Replace("}", "}}") + "_{0}" + extension;
+        }
+
+        /// <summary>
+        /// Finds the first name from ExportFilePattern that does not exist in the temp folder yet,
+        /// counting from 1, and creates it with placeholder text before the workbook is written
+        /// over it. Without a suggestion and with Mappe1.xlsx and Mappe2.xlsx present, it returns
+        /// Mappe3.xlsx. The result is a bare file name that the caller combines with the temp path.
+        /// </summary>
+        private static string findValidFilename(string suggestedName)
+        {
+            string pattern = ExportFilePattern(suggestedName);
 
             string fileName = "";
             int count = 1;
@@ -735,15 +771,15 @@
         }
 
         /// <summary>
-        /// Suggests in a save dialog the first MappeN.xlsx name not found relative to the current
+        /// Suggests in a save dialog the first ExportFilePattern name not found relative to the current
         /// directory, then creates the chosen file with placeholder text. Returns the chosen full
         /// path, or an empty string when the dialog is cancelled. If creating the file fails, the
         /// error goes to debug output and the path is still returned.
         /// </summary>
-        private static string FindValidFilenameRuntime()
+        private static string FindValidFilenameRuntime(string suggestedName)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            string pattern = "Mappe{0}.xlsx";
+            string pattern = ExportFilePattern(suggestedName);
             string fileName = "";
             var count = 1;
             fileName = string.Format(pattern, count);
